After a chart archive is read, code cannot tell a chart type, scatter format or series direction stored as zero from one that the stream never contained. Make that difference available for all three, without changing the values callers get today, so that missing settings are not mistaken for real ones.

Today, Read casts the result of ReadEnum straight into chart_type, scatter_format and seriesDirection, and it keeps no other trace that the field arrived. When one of these fields is absent, its assignment never runs, and the member stays at the zero enum value that C# gives every new instance. A stored zero and a missing field therefore end in the same state, and the information is lost as soon as reading finishes.

I add one internal bool per enum, named in the same lower-case style as is_dirty, and set it in the case that reads the field. Making the three members nullable would carry the same information, but it would change their types, and TSCHChartDrawableArchive already switches on chart_type. Separate flags leave that switch and every value it receives alone. The references do not need this treatment, because null already means that nothing was assigned. I also leave out the plain bools, since a missing true/false option is most naturally taken as false.

Take a stream that carries field 2 with the value 0, and another without field 2. Under the present lines, scatter_format is the zero value in both cases. With the flags, has_scatter_format is true for the first stream and false for the second, while scatter_format itself is still zero in both. If field 5 arrives with the value 1, seriesDirection becomes 1 as before, and has_series_direction is true.

Each flag is set after ReadEnum returns, so a read that throws does not mark the field as present. A number that the enum does not define still counts as present, because the flag records arrival and not validity. If a field occurs twice, the last value wins as it does now, and the flag simply stays true. A test should cover a stored zero, a missing field and a non-zero value for each of the three enums, and check that setting one flag leaves the other two false.

@@ -65,6 +65,24 @@
 
 		internal bool is_dirty;
 
+		/// <summary>
+		/// True once field 1 has been read. While it is false, chart_type is only the default
+		/// zero value and not something the stream stored.
+		/// </summary>
+		internal bool has_chart_type;
+
+		/// <summary>
+		/// True once field 2 has been read. While it is false, scatter_format is only the
+		/// default zero value.
+		/// </summary>
+		internal bool has_scatter_format;
+
+		/// <summary>
+		/// True once field 5 has been read. While it is false, seriesDirection is only the
+		/// default zero value.
+		/// </summary>
+		internal bool has_series_direction;
+
 		internal TSCHChartArchive() {}
 		internal void Read(Aspose.Cells.Protobufs.ImpProtobuf impProtobuf)
 		{
@@ -83,9 +101,11 @@
 						 // ReadEnum results are cast without a range check, so a value missing
 						 // from the enum is kept as it is.
 						 chart_type = (Numbers13ChartType)impProtobuf.ReadEnum();
+						 has_chart_type = true;
 						 break;
 					  case 2:
 						 scatter_format = (ScatterFormat)impProtobuf.ReadEnum();
+						 has_scatter_format = true;
 						 break;
 					  case 3:
 						 // Each occurrence of a nested message gets a new object, so a repeated
@@ -98,6 +118,7 @@
 						 break;
 					  case 5:
 						 seriesDirection = (SeriesDirection)impProtobuf.ReadEnum();
+						 has_series_direction = true;
 						 break;
 					  case 6:
 						 contains_default_data = impProtobuf.ReadBool();
